The lookups by id and by position in DataObjectAccessor each carry their own copy of the rule that turns a found property into a field, or a missing one into null. Have that rule stated once so the two cannot drift apart, with identical results for callers.

Both indexers end the same way. Once the descriptor lookup has produced a property, each tests it for null, returns null if nothing was found, and otherwise builds a DataObjectField from this accessor, the wrapped object and that property. The only real difference between them is the key they look up with. The remark that every access yields a new object sits only in the id version, although it is just as true of the positional one. Anyone who changes how a field is built has to remember both places.

I move the shared ending into one private method, CreateField, which takes the property and returns either null or a new field. Having the positional indexer delegate to the id indexer would also remove the repetition, but it would add a second lookup and make positions depend on ids, which they do not today. I leave the descriptor lookups in the indexers, because the comments on missing ids, null ids and out-of-range indexes describe those lookups. The remark about distinct objects moves to CreateField and now speaks of a property instead of an id, so it covers both routes.

For a type with 10 properties, index 10 makes the descriptor lookup give null, and the indexer returns null; with CreateField the same null goes in and null comes out. Index 0 finds a property and gives a new DataObjectField both before and after. A null id still throws ArgumentNullException from the lookup itself, before CreateField is reached. DataObjectField already takes the accessor, the object and the property descriptor in its constructor, so nothing changes there.

A test should pin down that an unknown id and the indexes -1 and Count all give null, that a valid id and a valid index each give a field, and that two lookups of the same property return objects that are not reference-equal. The last check guards against someone later turning CreateField into a cache unnoticed.

@@ -80,12 +80,7 @@
                 // lookup throw ArgumentNullException.
                 DataObjectPropertyDescriptor property = descriptors[id];
 
-                if (property == null)
-                    return null;
-
-                // A new DataObjectField is made on every access, so two lookups of the same id
-                // give distinct but equivalent objects that are not equal by reference.
-                return new DataObjectField(this, dataObject, property);
+                return CreateField(property);
             }
         }
 
@@ -100,11 +95,20 @@
                 // properties, index 10 or -1 returns null.
                 DataObjectPropertyDescriptor property = descriptors[index];
 
-                if (property == null)
-                    return null;
-
-                return new DataObjectField(this, dataObject, property);
-            }
+                return CreateField(property);
+            }
+        }
+
+
+        ///Pairs a property with this accessor and its data object. A null property gives a null field.
+        private IDataField CreateField(DataObjectPropertyDescriptor property)
+        {
+            if (property == null)
+                return null;
+
+            // A new DataObjectField is made on every call, so two lookups of the same property
+            // give distinct but equivalent objects that are not equal by reference.
+            return new DataObjectField(this, dataObject, property);
         }
 
 
